Let a host make the timing of a timeline read-only. Today, dragging or resizing a layer's open motion, body or close motion always passes new times to the model, so a view meant only for looking at a title can be changed by a stray drag. We want an option on the timeline control, settable from XAML or a binding and off by default, that stops these drags from changing layer times while the rest of the control keeps responding. Switching it during a drag must not affect that drag; it applies from the next one.

The three drag handlers all end in MyModel.ChangeLayerTime. OnStartChangedEvent reports a translation, OnDurationChangedEvent reports a new duration for the open motion among others, and OnStartAndDurationChangedEvent reports a resize from the left edge. The conditions around those calls look at the layer model and at which part was dragged. None of them asks whether the host wants timing to be editable, so every recognised drag reaches the model. That is the gap: a host that only wants to display a title has no setting for it here.

The control already takes its inputs from the host as dependency properties, so the option belongs there too. I register a bool, IsTimeLocked, with a default of false, and a host can set it in XAML, through a style or by binding. It needs no change callback, because nothing has to be redrawn when it flips; it only matters when a drag arrives. With the default value every handler goes on to the same ChangeLayerTime call with the same arguments as today.

The obvious shortcut is to set IsEnabled to false on the control, but in WPF that switches off mouse input for the control and everything inside it, which is far more than the timing. Turning off hit testing on the panel has much the same drawback for whatever sits in it. Leaving the panel's events unsubscribed while locked is another route, but then the subscriptions would have to follow both the property and every template application. Stopping just before the time change is reported is narrower: only the call that alters times is withheld, and other input is not touched.

The delicate case is the option changing in the middle of a drag. The handlers carry a SimulateOn flag, which suggests that a drag sends provisional changes followed by a final one. If the handlers read the property directly, locking halfway could leave a provisional change with no final call behind it, and unlocking halfway could start reporting from the middle of a gesture. So OnPreChangedEvent, which already takes a snapshot of the layout before a drag, also copies the property into _dragTimeLocked, and the handlers test that copy. A drag therefore finishes under the rule it started with.

Take an open motion being resized on a body that runs from 2 to 7, with NewDuration at 1.5. Today OnDurationChangedEvent calls ChangeLayerTime with a start of 2, an end of 7 and an open duration of 1.5. With IsTimeLocked true before the drag begins, the handler returns ahead of the part check and the model receives nothing. With it false, the call goes out with those same three numbers.

A left-edge resize of the same body to a NewStart of 3 behaves alike. OnStartAndDurationChangedEvent today sends a start of 3 with the end held at 7; under the lock it sends nothing, so the layer keeps 2 to 7 in the model. In OnStartChangedEvent I place the check directly before the call, after the start and end are worked out, since those are only local values and have no effect once the handler returns.

Two things about the panel still have to be checked. The snapshot relies on PreChangedEvent being raised before each kind of drag, moves included; the existing snapshot comment says it is taken before a drag, so this is probably so. The panel probably also leaves positions to the model and does not move its items itself. If it does move them, a locked part could appear to shift until the next layout, although the stored times would still be untouched.

A test should pin down that all three handlers leave the model alone when the lock is set before the drag, for the open, body and close parts, and that they send today's arguments when it is left at its default. It should also flip the property between the pre-change event and a later change event, in both directions, and confirm that the drag keeps its starting rule while the next drag picks up the new value.

@@ -47,9 +47,31 @@
         private double _origCloseDur;
         private double _origOpenDur;
 
+        // IsTimeLocked as it was when the current drag began
+        private bool _dragTimeLocked;
+
         #endregion
 
         #region Dependency Attributes
+
+        #region IsTimeLocked
+
+        public static readonly DependencyProperty IsTimeLockedProperty =
+                DependencyProperty.Register("IsTimeLocked", typeof(bool), typeof(TimelineControl),
+                                            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, dragging or resizing the open, body and close parts does not change
+        /// the layer's times. Other input to the control is not affected.
+        /// A change made during a drag takes effect with the next drag.
+        /// </summary>
+        public bool IsTimeLocked
+        {
+            get { return (bool)GetValue(IsTimeLockedProperty); }
+            set { SetValue(IsTimeLockedProperty, value); }
+        }
+
+        #endregion
 
         public static readonly DependencyProperty MyModelProperty =
                 DependencyProperty.Register("MyModel", typeof(LayerListModel), typeof(TimelineControl),
@@ -430,6 +452,10 @@
         /// <param name="Element"></param>
         void OnPreChangedEvent(TimelineItem Element)
         {
+            // The lock is read once per drag, so a drag that has already sent simulated changes
+            // can still send its final one.
+            _dragTimeLocked = IsTimeLocked;
+
             // Snapshots the layout before a drag so the duration handlers can rebuild times from
             // the original values, not from partly updated ones.
             if (_layerModel.HasOpenMotion)
@@ -500,12 +526,20 @@
             else
                 return;
 
+            // A locked timeline does not move the layer.
+            if (_dragTimeLocked)
+                return;
+
             MyModel.ChangeLayerTime(DeltaTime, startTime, endTime, openDur, closeDur, _layerModel, SimulateOn, TimeChangeTypes.Translation);
         }
 
         private void OnDurationChangedEvent(TimelineItem Element, double TimeChange, double NewDuration, bool SimulateOn)
         {
             if (_layerModel == null)
+                return;
+
+            // A locked timeline does not change any duration.
+            if (_dragTimeLocked)
                 return;
 
             if (Element.Name == TimelineControl.PART_OpenLayout)
@@ -534,6 +568,10 @@
             if (_layerModel == null)
                 return;
 
+            // A locked timeline does not resize from the left edge either.
+            if (_dragTimeLocked)
+                return;
+
             if (Element.Name == TimelineControl.PART_OpenLayout || (Element.Name == TimelineControl.PART_BodyLayout))
             {
                 // Resizing from the left edge moves the start and keeps the original end time.
